A list of configuration rules costs more to serialize and to hold in memory than it should. Many rules probably carry the same ProviderClass, GroupName and RefColumn, yet each rule brings its own copy of those texts, and binary serialization writes every copy in full. The cost grows with the number of rules, not with the number of distinct texts. Serialized rule lists should carry a repeated text once, and rules read back should not keep duplicates alive. Property values, including null, must stay the same, and data that is already serialized must remain readable.

ConfigRule is marked [Serializable] and describes one row of ellano_configrules. ProviderClass, GroupName and RefColumn are plain auto-properties, so each instance keeps whatever string object it was handed. The data layer probably builds a new string for every column of every row, which means two rules in the same group hold two separate strings with the same characters. Nothing in the type ever brings them together.

That matters most when a list of rules is serialized. The binary formatter recognises a string it has already written by object identity, not by content. If it meets the same instance again, it writes a short reference back to the first one. If it meets an equal but separate instance, it writes the whole text again. So the size of the payload, and the work of writing and reading it, follows the number of rows. Rules of this kind are probably kept in session state or an out-of-process cache, where that cost returns on each round trip.

I pick three properties and leave the others alone. A provider class, a group name and a RefColumn value are the sort of text several rules are likely to have in common. UniqueId, as its name says, should differ from rule to rule, and Notes is free text, so pooling either would fill the pool with values that are seen once. ListUrl and CreateUrl could repeat too, but I have less reason to expect it, so I leave them as they are.

The obvious place to share the strings is the property setters, since that would also cover rules that are never serialized. I decide against it. A setter with a body needs an explicit backing field, and the binary formatter stores private fields under their names. Replacing the generated fields would change the names in the stream, and data written earlier would no longer match the type. Keeping the auto-properties and using serialization callbacks leaves the set of fields exactly as it is, so old data still loads and new data has the same members.

Two callbacks are enough. One runs before a rule is written and swaps the three texts for their interned instances, so all rules in the list point at the same objects by the time their members are collected. The other runs after a rule has been read and does the same swap. The second one is useful because sharing inside one stream only joins rules from that stream, while two lists read separately would still hold their own copies. It also covers data written before this behaviour exists, where every text is stored in full.

Take two rules whose GroupName is "Contacts", each with its own string. At present the formatter sees two different objects and writes the eight characters twice, and reading the result gives two strings again. With the callbacks, both properties refer to the one interned "Contacts" when the members are collected, so the characters are written once and the second rule holds a reference. After reading, both properties return the same instance, and comparing them with "Contacts" gives the same answer as before.

Now take a rule whose RefColumn is null. Today the null is written and comes back as null. String.Intern throws on null, so the helper checks for it and returns null unchanged, and the round trip gives null as it does now. An empty string is a valid argument and stays empty; I do not want it turned into null or the reverse, because a caller may tell the two apart. Interning compares ordinally, so "Contacts" and "contacts" stay two distinct values.

Interned strings live as long as the process, which is the main price of this approach. For three columns of a configuration table the number of distinct values should be small, so I accept it rather than build a pool with its own lifetime and locking. A lone rule gains nothing in its payload and pays three lookups each way, which is a fair trade for the list case.

One side effect deserves care: writing a rule now assigns three of its own properties. The values are equal, so a reader on another thread sees the same text. A thread that changes one of them at the very moment the rule is being serialized could have its change overwritten, though. Changing an object while it is being written is already unsafe, so I accept that too, but it is worth knowing.

A test should round-trip a list of rules with equal but separately built texts, and check that every value survives, that the three properties share one instance across rules, and that the payload is smaller than for the same list with distinct texts of equal length. A second case should cover null and empty values. Data serialized beforehand should be loaded once as well. It still has to be checked that BaseInfo is serializable, because binary serialization of a rule depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Ellano.Data;
 using Ellano.Data.Sorting;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// Data object for one configuration rule row of ellano_configrules.
+    /// Several rules may carry the same provider class, group name and RefColumn,
+    /// so equal texts in these properties share one string instance once a rule
+    /// has been serialized or deserialized.
     /// </summary>
     [Serializable]
     public class ConfigRule : BaseInfo, IInfo
@@ -37,15 +41,22 @@
 
         /// <summary>
         /// Stored as plain text; this type does not load or check the class.
+        /// Shared between rules on serialization.
         /// </summary>
         public String ProviderClass { get; set; }
 
+        /// <summary>
+        /// Shared between rules on serialization.
+        /// </summary>
         public String GroupName { get; set; }
 
         public String ListUrl { get; set; }
 
         public String CreateUrl { get; set; }
 
+        /// <summary>
+        /// Shared between rules on serialization.
+        /// </summary>
         public String RefColumn { get; set; }
 
         public Int64 TagCategoryId { get; set; }
@@ -96,5 +107,49 @@
         }
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Shares the repeated texts before the rule is written. The binary
+        /// formatter writes a string instance once and refers back to it later,
+        /// so a list of rules carries each of these texts a single time.
+        /// </summary>
+        [OnSerializing]
+        private void ShareTextsOnSerializing(StreamingContext context)
+        {
+            ShareRepeatedTexts();
+        }
+        // end method ShareTextsOnSerializing
+
+        /// <summary>
+        /// Shares the repeated texts after the rule is read, so that rules from
+        /// separate streams do not keep their own copies.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareTextsOnDeserialized(StreamingContext context)
+        {
+            ShareRepeatedTexts();
+        }
+        // end method ShareTextsOnDeserialized
+
+        // The properties stay auto-implemented: explicit backing fields would
+        // change the member names in binary serialized data.
+        private void ShareRepeatedTexts()
+        {
+            ProviderClass = ShareText(ProviderClass);
+            GroupName = ShareText(GroupName);
+            RefColumn = ShareText(RefColumn);
+        }
+        // end method ShareRepeatedTexts
+
+        private static String ShareText(String text)
+        {
+            // String.Intern does not accept null; an unset text stays unset.
+            return text == null ? null : String.Intern(text);
+        }
+        // end method ShareText
+
+        #endregion
+
     }
 }
